Both forms of SaveRow on the temporary payslip additions class write whatever row they are given. The row is never validated, and the message list the caller passes in is ignored, although insert and update refuse an invalid row. A bad row can therefore reach the table simply because the caller chose save.

Save should refuse an invalid row the way insert and update do: a false result, the validator's messages in the caller's list, no database call and the inserted-key argument untouched. Valid rows must save as today, including for callers passing a null list, who get a list back.

SaveRow currently looks at one thing only, the row's primary key. If lngPKTempPayslipAdditions is greater than zero it calls the data-access UpdateRow, otherwise the data-access InsertRow, and whatever that call reports goes into blnReturn. The transactional overload does the same, with rcnn and rtrn passed along. Nothing in either body asks whether the row is acceptable.

The comments say so openly. The header states that insert and update go through a validator first while save does not, and the summary on the first overload adds that rlsBLLMessage is neither read nor filled. So this is not a slip in one branch. The save path takes a message list in its signature and then has no use for it.

That matters because save is the convenient entry point: a caller who does not want to decide between insert and update uses it, and thereby loses the check. The list makes it worse, since a caller who finds it empty after a successful save can reasonably conclude that the row passed validation, when it was never looked at.

The remedy is to run ValidateTempPayslipAdditions on the row before the key is examined, and to enter the update-or-insert choice only when it returns true. On refusal blnReturn becomes false and neither data-access call is made. I put the check ahead of the key test because it applies to both outcomes equally, so it is written once per overload and not once per branch.

The obvious alternative is to have SaveRow call this class's own InsertRow and UpdateRow, which validate already. It would be shorter, but each save would then build a second data-access object and pass through two layers of exception handling. The header describes methods that each build their own data-access object and call it directly, and I prefer to keep save in that shape. The price is one more copy of the validate-then-write pattern, which I accept here.

There is one trap in starting to use rlsBLLMessage. Today a caller can pass a null list to SaveRow and nothing goes wrong, because the bodies never touch it. The validator probably adds entries to the list when it objects to something, and that would fail on null. A call that is harmless now would then end in a NullReferenceException exactly when a message was due.

So both overloads create an empty list when they receive null, before the validator runs. The parameter is a ref, so the caller gets that list back and can read the messages from it. A list that is already there is passed on as it is, neither replaced nor cleared, so entries collected from earlier rows are not dropped by SaveRow itself. System.Collections.Generic must already be in use, since List appears in the signatures.

Take a row with key 17 that the validator rejects, saved with an empty list. Under the present lines 17 is greater than 0, so UpdateRow is called with the bad values and the list stays empty. Under the new lines the validator returns false, blnReturn is false, UpdateRow is not called, and the list holds whatever the validator put there.

Now take a key of 0, a null list and a row the validator accepts. At present InsertRow runs, rintPKRowJustInserted is handed to it by ref, and the list is still null afterwards. With the change the same InsertRow call happens with the same arguments, and the only difference the caller can see is that the list is no longer null. The comparison with zero is not touched, so 0 and negative keys still mean insert.

On a refused row rintPKRowJustInserted keeps the value the caller supplied, because only the insert branch passes it on. I state this in the summary, since a caller who reads the key without looking at the result could take an old number for a new one. The update branch leaves the argument alone too, as it does now.

For the transactional overload a refusal means that this call uses neither rcnn nor rtrn. It does not roll anything back either, so whatever the caller did earlier on that transaction stays pending. Deciding whether one refused row should sink the whole group belongs to the caller, and the header already leaves commit and rollback there.

The change in behaviour is deliberate, but it can be felt. A caller that ignores the boolean from SaveRow will now skip a bad row quietly where it used to write it. Callers that validate on their own and then pass the same list to save may also see a message twice. Both are worth a check at the call sites. I also need to confirm that the validator does not object to a non-positive key; it probably does not, as insert relies on validation too.

Three comments become false and have to move with the code: the header sentence that says save does not validate, the summary of the plain overload, and the one on the transactional overload that promises no validation. The note about 17, 0 and negative keys remains correct, so it stays with the key test and is only indented further.

Tests should cover both overloads. A rejected row, once with a positive key and once with 0, should give false, leave a message in the list, leave rintPKRowJustInserted as it was and leave the table unchanged. An accepted row should still update for a positive key and insert for 0. One case should pass a null list with a rejected row and expect a filled list back, not an exception. For the transactional form, a row written earlier on the same transaction should still be committable after a refusal.

@@ -2,9 +2,9 @@
  * Wraps a data-access object for temporary payslip addition rows behind methods that return a
  * boolean. They select, delete, insert, update and save rows one at a time, all at once, or by
  * user, pay or employee key. Each method builds its own data-access object, so calls share no
- * state and the class holds no fields. Insert and update run the row through a validator first and
- * reach the database only if it returns true, while save picks insert or update from the row's key
- * without validating. Overloads that take a connection and transaction pass them straight through
+ * state and the class holds no fields. Insert, update and save run the row through a validator
+ * first and reach the database only if it returns true; save then picks insert or update from the
+ * row's key. Overloads that take a connection and transaction pass them straight through
  * and leave commit and rollback to the caller.
  */
 using System;
@@ -305,9 +305,11 @@
         #region "Save"
 
         /// <summary>
-        /// Chooses update or insert from the row's primary key. Unlike InsertRow and UpdateRow, it
-        /// calls the data-access layer without running the validator, so rlsBLLMessage is neither
-        /// read nor filled here.
+        /// Validates first, like InsertRow and UpdateRow, then chooses update or insert from the
+        /// row's primary key. On refusal it returns false without calling the database, and
+        /// rintPKRowJustInserted keeps the value the caller passed in. rlsBLLMessage goes to the
+        /// validator by ref; a null list is replaced by an empty one, so the caller can always
+        /// read the messages afterwards.
         /// </summary>
         public bool SaveRow(BELNETIX.dstTempPayslipAdditions.tblTempPayslipAdditionsRow vdrTempPayslipAdditions,
                             ref int rintPKRowJustInserted,
@@ -315,38 +317,55 @@
         {
             bool blnReturn = true;
             BELNETIX.clsDALTempPayslipAdditions objDALTempPayslipAdditions = new BELNETIX.clsDALTempPayslipAdditions();
-
-            try
-            {
-                // A positive key means an existing row: 17 leads to UpdateRow, while 0 or any
-                // negative value leads to InsertRow. rintPKRowJustInserted is passed on only in
-                // the insert branch.
-                if (vdrTempPayslipAdditions.lngPKTempPayslipAdditions > 0)
-                {
-                    blnReturn = objDALTempPayslipAdditions.UpdateRow(vdrTempPayslipAdditions);
+            clsTempPayslipAdditionsValidate objTempPayslipAdditionsValidate = new clsTempPayslipAdditionsValidate();
+
+            try
+            {
+                // A caller may save without a message list; the validator still needs one to
+                // report into.
+                if (rlsBLLMessage == null)
+                {
+                    rlsBLLMessage = new List<clsBLLMessage>();
+                }
+
+                if (objTempPayslipAdditionsValidate.ValidateTempPayslipAdditions(vdrTempPayslipAdditions, ref rlsBLLMessage))
+                {
+                    // A positive key means an existing row: 17 leads to UpdateRow, while 0 or any
+                    // negative value leads to InsertRow. rintPKRowJustInserted is passed on only in
+                    // the insert branch.
+                    if (vdrTempPayslipAdditions.lngPKTempPayslipAdditions > 0)
+                    {
+                        blnReturn = objDALTempPayslipAdditions.UpdateRow(vdrTempPayslipAdditions);
+                    }
+                    else
+                    {
+                        blnReturn = objDALTempPayslipAdditions.InsertRow(vdrTempPayslipAdditions, ref rintPKRowJustInserted);
+                    }
                 }
                 else
                 {
-                    blnReturn = objDALTempPayslipAdditions.InsertRow(vdrTempPayslipAdditions, ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException e)
-            {
-                blnReturn = false;
-                throw e;
-            }
-            catch (Exception e)
-            {
-                blnReturn = false;
-                throw e;
-            }
-
-            return blnReturn;
-        }
-
-        /// <summary>
-        /// Transactional form of SaveRow, with the same key test and no validation. Both branches
-        /// run on the caller's connection and transaction.
+                    blnReturn = false;
+                }
+            }
+            catch (SqlException e)
+            {
+                blnReturn = false;
+                throw e;
+            }
+            catch (Exception e)
+            {
+                blnReturn = false;
+                throw e;
+            }
+
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Transactional form of SaveRow, with the same validation, null list handling and key
+        /// test. Both branches run on the caller's connection and transaction. A refused
+        /// validation makes no database call and does not roll back, so earlier work in the
+        /// transaction stays pending for the caller to decide on.
         /// </summary>
         public bool SaveRow(BELNETIX.dstTempPayslipAdditions.tblTempPayslipAdditionsRow vdrTempPayslipAdditions,
                             ref int rintPKRowJustInserted,
@@ -357,16 +376,29 @@
 
             bool blnReturn = true;
             BELNETIX.clsDALTempPayslipAdditions objDALTempPayslipAdditions = new BELNETIX.clsDALTempPayslipAdditions();
-
-            try
-            {
-                if (vdrTempPayslipAdditions.lngPKTempPayslipAdditions > 0)
-                {
-                    blnReturn = objDALTempPayslipAdditions.UpdateRow(vdrTempPayslipAdditions, ref rcnn, ref rtrn);
+            clsTempPayslipAdditionsValidate objTempPayslipAdditionsValidate = new clsTempPayslipAdditionsValidate();
+
+            try
+            {
+                if (rlsBLLMessage == null)
+                {
+                    rlsBLLMessage = new List<clsBLLMessage>();
+                }
+
+                if (objTempPayslipAdditionsValidate.ValidateTempPayslipAdditions(vdrTempPayslipAdditions, ref rlsBLLMessage))
+                {
+                    if (vdrTempPayslipAdditions.lngPKTempPayslipAdditions > 0)
+                    {
+                        blnReturn = objDALTempPayslipAdditions.UpdateRow(vdrTempPayslipAdditions, ref rcnn, ref rtrn);
+                    }
+                    else
+                    {
+                        blnReturn = objDALTempPayslipAdditions.InsertRow(vdrTempPayslipAdditions, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    }
                 }
                 else
                 {
-                    blnReturn = objDALTempPayslipAdditions.InsertRow(vdrTempPayslipAdditions, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    blnReturn = false;
                 }
             }
             catch (SqlException e)
